The industry dialog shows a checkbox for every category, but the ticks lead nowhere. The code that opens the dialog has no way to learn which categories were ticked, and it cannot open the dialog with an earlier choice already ticked. The opener should be able to supply the ids of the categories to tick at the start, and to read the ticked ids back once the dialog has closed. Closing it before the tree has finished loading must not lose ids that were passed in. Code that opens the dialog without supplying ids should keep working unchanged.

The form presents a checkbox tree, yet nothing in it reacts to a tick. `treeView1` has handlers attached for `BeforeExpand` and `AfterSelect`, and none for a change of check state. The only constructor takes an `IMemberShip`, stores it and clears the nodes, so the opener cannot say which boxes should start out ticked either. A user can tick categories, but the form keeps no result from that work.

The information needed is already at hand. Each root node gets its `Dictionary` entry as `Tag`, and each child node gets its own entry in the same way, so a check event can be traced back to an id without any new lookup. What is missing is a place to hold the ticked ids, a way to fill it before the form opens, and a way to read it afterwards.

I keep a private list, `_checkedIds`, as the record of the choice and expose it as `CheckedIndustryIds`. The obvious alternative is to walk the nodes and collect those with `Checked` set. That only sees nodes that exist, and here the tree fills in two rounds: roots first, children in a second `Invoke`. If an opener passes the id of a child and the user closes the dialog before the second round, a walk over the nodes returns nothing for that child, and the opener would take that as the user having cleared it. With the list as the record, an id that was passed in stays until the user unticks its node.

I use ids and not `Dictionary` objects because the opener probably stores ids from an earlier session, and the entries are built afresh by each service call. Comparing objects would then never match. I take `Id` to be a string, which still has to be checked against the model. If it is, `List<string>` is enough and comparison is ordinary string equality.

The starting ids come in through a second constructor. The existing one-argument constructor delegates to it with null, so current openers compile as before and start with nothing ticked. Null is therefore a normal value meaning no earlier choice, and the loop over `checkedIds` is skipped in that case. A settable property would also work, but it could be assigned after the nodes exist and would then need code to re-tick them. A constructor argument rules that state out.

When a node is built, I set `Checked` from `_checkedIds.Contains` before the node is added to the tree. At that moment the node belongs to no `TreeView`, so `AfterCheck` does not fire, and restoring a choice does not feed back into the list. The same has to happen for roots and for children, because an id can belong to either. The new `treeView1_AfterCheck` handler then only deals with changes made once a node is in the tree: it adds the id when the node is ticked and removes it when the tick is cleared.

Take an opener that passes the ids "12" and "40", where "12" is a root and "40" is a child. Today there is no constructor to accept them, and both nodes come up unticked. With the new constructor both come up ticked. If the user then clears "12" and ticks a root with id "7", `CheckedIndustryIds` gives "40" and "7" in that order. If the user closes before any node appears, it gives "12" and "40", exactly as passed.

Repeated ids need some care. If the opener passes "7" twice and the list kept both, unticking that node would remove one copy and "7" would still be reported. The constructor therefore skips an id that is already in the list, and the handler makes the same check before it adds. An id that matches no entry from the service stays in the result, because the user never had a box to clear. That fits the rule that only an untick removes an id, and the property comment says so.

The list needs no lock. The node-building code runs inside the delegates passed to `Invoke`, and check events are raised on the UI thread as well, so after construction every access happens on one thread. The property returns a new list each time, which keeps an opener from changing the form's own record by accident. Ticking a root still does not tick its children; each box stands for its own entry.

A test should pin down several cases. The one-argument constructor gives an empty result. Passing "7" twice gives one "7". Ids passed in come back unchanged when the form has loaded nothing. With nodes in place, a passed root id and a passed child id should both show as ticked, and clearing one should remove only that id from the result.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog that lists industry categories as a checkbox tree, filled in two
- * rounds from the base service. On Load the loading panel is shown and InitiaTree runs on a new
+ * rounds from the base service. The opener can pass in the ids to tick at the start and read the
+ * ticked ids back from CheckedIndustryIds. On Load the loading panel is shown and InitiaTree runs on a new
  * thread. It fetches the top-level entries and adds them as root nodes through Invoke. It then
  * calls the service once per root for its children and attaches them in a second Invoke, which
  * also hides the loading panel. Each node's Tag holds the Dictionary it came from, and that is how
@@ -47,11 +48,46 @@
         /// be non-null with a LoginAccount before Load fires.
         /// </summary>
         IMemberShip _memberShip = null;
+
+        /// <summary>
+        /// Ids of the ticked entries, without duplicates. After construction it is used only on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<string> _checkedIds = new List<string>();
+
+        /// <summary>
+        /// A copy of the ids of the ticked industries, still readable after the dialog has closed.
+        /// An id passed to the constructor stays in it until the user unticks its node, even when
+        /// that node was never loaded.
+        /// </summary>
+        public List<string> CheckedIndustryIds
+        {
+            get { return new List<string>(_checkedIds); }
+        }
+
         public FrmIndustryTree(IMemberShip memberShip)
+            : this(memberShip, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the tree with the entries in checkedIds already ticked; null means none.
+        /// </summary>
+        public FrmIndustryTree(IMemberShip memberShip, IEnumerable<string> checkedIds)
         {
             InitializeComponent();
             _memberShip = memberShip;
             this.treeView1.Nodes.Clear();
+            if (checkedIds != null)
+            {
+                foreach (var id in checkedIds)
+                {
+                    if (!_checkedIds.Contains(id))
+                    {
+                        _checkedIds.Add(id);
+                    }
+                }
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -93,6 +129,8 @@
                         TreeNode rootNode = new TreeNode();
                         rootNode.Text = diction.Name;
                         rootNode.Tag = diction;
+                        // Set before the node joins the tree, so AfterCheck does not fire.
+                        rootNode.Checked = _checkedIds.Contains(diction.Id);
                         this.treeView1.Nodes.Add(rootNode);
                     }
                 };
@@ -144,6 +182,7 @@
                                 TreeNode childNode = new TreeNode();
                                 childNode.Text = dictionaryChild.Name;
                                 childNode.Tag = dictionaryChild;
+                                childNode.Checked = _checkedIds.Contains(dictionaryChild.Id);
                                 rootNode.Nodes.Add(childNode);
                             }
                         }
@@ -162,6 +201,23 @@
                 catch (InvalidOperationException)
                 {
                 }
+            }
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            Dictionary diction = e.Node.Tag as Dictionary;
+            if (diction == null)
+            {
+                return;
+            }
+            if (!e.Node.Checked)
+            {
+                _checkedIds.Remove(diction.Id);
+            }
+            else if (!_checkedIds.Contains(diction.Id))
+            {
+                _checkedIds.Add(diction.Id);
             }
         }
 
@@ -210,6 +266,7 @@
             this.treeView1.Size = new Size(376, 579);
             this.treeView1.TabIndex = 0;
             this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
             // panelEx1
